The clock section of `SetSystemTags` repeats the same lookup, null check and assignment for every date and time tag, which buries the values being written. `Hour24` is also written twice per refresh, first as a bare number and then as padded text. Make this section short and readable, with `Hour24` written once, as text. Final tag values must stay as they are, and missing tags must still be skipped.

Ten tags, from `DateTime` to `DayOfWeek`, are filled here, and each one reassigns the shared variable `t` through `TagManager.GetSystemTag`, tests it for null and then sets `t.Value.Value`. The only things that differ are the enum member and the value, yet those are the hardest parts to pick out. Because `t` is reused, a forgotten lookup would silently write a value into the preceding tag.

`Hour24` is the one real oddity. It assigns the 12-hour number first, then reads the tag back and stores the padded string. At 13:05 the tag receives the integer 1 and then "01"; at midnight it receives 12 and then "12". Anything that watches the tag could see a value of a different type for a moment on every refresh. `SetSystemTags` also runs from a timer path with its first argument true, so this probably happens often. I want a single write of the final text, and that is the one intended difference in what a watcher can observe.

I move the lookup, null check and assignment into one small private method that takes the enum member and an `object`. The value has to be an `object` because `DayOfWeek` is stored as the enum value while the others are strings, and turning it into text would change what the tag holds. A table of tags and formats looks tempting, but `DayOfWeek` has no format string and would need an exception, so plain calls read better. I leave `UpdateRedundancySystemTag` alone: it takes a tag name as a string, is called with integer states, and is meant for redundancy tags.

For the hours, the standard "HH" and "hh" formats give exactly what the manual arithmetic and padding give. At 13:05, `Hour` is "13" and `Hour24` is "01", as before. At midnight they are "00" and "12", at noon both are "12", and at seven in the morning both are "07". The name `Hour24` for a 12-hour value is misleading, but screens may depend on it, so I keep both the name and the meaning and state the convention in a comment. One subtle point is that the values are now computed before the null check, so a malformed format in the project settings would throw even when its tag is absent. With the tag present it throws today as well, so I accept that.

A test should pin both hour tags at hours 0, 7, 12, 13 and 23, and check that `Hour24` is assigned once and only ever with a string. It should also confirm that `DayOfWeek` still holds the enum value, and that a missing tag in the middle of the sequence does not stop the later ones from being set. The order of the writes stays the same, and the timer branch that follows does its own lookup before using `t`, so it does not rely on what the clock section leaves in that variable.

@@ -102,34 +102,18 @@
             t = TagManager.GetSystemTag(SystemTags.RedundancyActivatedTime.ToString());
             if (t != null && projectSaved && ConfigSuite.ProjectSettings.ProjectSettingsHandler.RedundancyEnabled) t.Value.Value = now.ToString(ConfigSuite.ProjectSettings.ProjectSettingsHandler.DateTimeFormatWithSeparator);
 
-            t = TagManager.GetSystemTag(SystemTags.DateTime.ToString());
-            if (t != null) t.Value.Value = now.ToString(ConfigSuite.ProjectSettings.ProjectSettingsHandler.DateTimeFormatWithSeparator);
-            t = TagManager.GetSystemTag(SystemTags.Time.ToString());
-            if (t != null) t.Value.Value = now.ToString(ConfigSuite.ProjectSettings.ProjectSettingsHandler.TimeFormat);
-            t = TagManager.GetSystemTag(SystemTags.Day.ToString());
-            if (t != null) t.Value.Value = now.ToString("dd");
-            t = TagManager.GetSystemTag(SystemTags.Month.ToString());
-            if (t != null) t.Value.Value = now.ToString("MM");
-            t = TagManager.GetSystemTag(SystemTags.Year.ToString());
-            if (t != null) t.Value.Value = now.ToString(ConfigSuite.ProjectSettings.ProjectSettingsHandler.YearFormat);
-            t = TagManager.GetSystemTag(SystemTags.Hour.ToString());
-            // Hour holds the 24-hour value padded to two digits; 7 becomes "07" and 15 stays "15".
-            if (t != null) t.Value.Value = now.Hour.ToString().PadLeft(2, '0');
-            t = TagManager.GetSystemTag(SystemTags.Hour24.ToString());
-            if (t != null) 
-            {
-                // This value is on a 12-hour clock: 0 maps to 12, 13 maps to 1, and 12 stays 12.
-                // The next line replaces the number with its padded string, so 1 is stored as
-                // "01".
-                t.Value.Value = now.Hour > 12 ? now.Hour - 12 : now.Hour == 0 ? 12 : now.Hour;
-                t.Value.Value = t.Value.Value.ToString().PadLeft(2, '0');
-            }
-            t = TagManager.GetSystemTag(SystemTags.Minute.ToString());
-            if (t != null) t.Value.Value = now.ToString("mm");
-            t = TagManager.GetSystemTag(SystemTags.Second.ToString());
-            if (t != null) t.Value.Value = now.ToString("ss");
-            t = TagManager.GetSystemTag(SystemTags.DayOfWeek.ToString());
-            if (t != null) t.Value.Value = now.DayOfWeek;
+            WriteSystemTagValue(SystemTags.DateTime, now.ToString(ConfigSuite.ProjectSettings.ProjectSettingsHandler.DateTimeFormatWithSeparator));
+            WriteSystemTagValue(SystemTags.Time, now.ToString(ConfigSuite.ProjectSettings.ProjectSettingsHandler.TimeFormat));
+            WriteSystemTagValue(SystemTags.Day, now.ToString("dd"));
+            WriteSystemTagValue(SystemTags.Month, now.ToString("MM"));
+            WriteSystemTagValue(SystemTags.Year, now.ToString(ConfigSuite.ProjectSettings.ProjectSettingsHandler.YearFormat));
+            // Hour is on the 24-hour clock and Hour24 on the 12-hour clock, both padded to two
+            // digits: 13 gives "13" and "01", 0 gives "00" and "12".
+            WriteSystemTagValue(SystemTags.Hour, now.ToString("HH"));
+            WriteSystemTagValue(SystemTags.Hour24, now.ToString("hh"));
+            WriteSystemTagValue(SystemTags.Minute, now.ToString("mm"));
+            WriteSystemTagValue(SystemTags.Second, now.ToString("ss"));
+            WriteSystemTagValue(SystemTags.DayOfWeek, now.DayOfWeek);
 
             if (timerTagsTime)
             {
@@ -150,6 +134,13 @@
                     if (t != null) Client.SynchronizeTagValue(t.Name.Value, 0, t.Value.Value.ToString(), DateTime.Now);
                 }
             }
+        }
+
+        // Skips the write when the tag is missing.
+        private void WriteSystemTagValue(SystemTags systemTag, object value)
+        {
+            var tag = TagManager.GetSystemTag(systemTag.ToString());
+            if (tag != null) tag.Value.Value = value;
         }
 
         /// <summary>
